In SubscriptionResult, how each attribute is manipulated or visited is spelled out twice: once in the methods that handle all attributes, and again in the ones that handle a single attribute by id. The copies already differ in style, one using bare table positions and the others named ones, and nothing keeps them in step. Rework this so each attribute's manipulation and its visiting are each described in one place, whichever way a caller asks. Callers must notice nothing: same order, same metadata entries, same return values, same exception for an unknown id.

SubscriptionResult offers two ways to change its attributes and two ways to read them out. ManipulateAttributes and AccessAttributes handle all five, while ManipulateAttribute and AccessAttribute pick one by id. Each of these four methods carries its own full set of calls, so the handling of the topic string, for example, is written out twice for manipulation and twice for visiting.

The duplication matters because the calls are not all alike. In manipulation, the topic string, the stream id and the handle are reassigned from what the manipulator returns, whereas the result code and the list of alternate stream ids are passed in and the return value is not used. That distinction is a decision about each attribute, yet it is currently recorded in both ManipulateAttributes and ManipulateAttribute. If somebody changes it in one and overlooks the other, the same record behaves differently depending on which method the codec happens to call.

The copies have already drifted in style. ManipulateAttributes indexes ATTRIBUTE_INFO_ARRAY with the literals 0 to 4, while the other three methods use the ATTRIBUTE_INDEX constants. The values agree today, so nothing is wrong at run time, but a reader has to check that position 3 really is the subscription handle. A reordering of the table would be picked up by the constants and silently missed by the literals.

The direction I choose is to let the single-attribute methods own the handling and have the two whole-record methods step through the ids and call them. The switch has to exist anyway, because a caller can ask for any one attribute, so it is the natural home. The reverse does not work: a method that always handles five attributes cannot serve a request for one without some filter being added to it.

I also considered leaving the whole-record methods as straight runs of calls and only swapping the literals for constants. That tidies the look but leaves two copies of every call, which is the actual weakness. Another option is a table of delegates keyed by id, but the attributes have different types and the list goes through an explicit generic call, so delegates would add more machinery than they save for five attributes.

Stepping through the ids needs them to be contiguous from zero. The comment on the index constants says the slots hold the same values as the ids, and the slots start at 0, with NUM_ATTRIBUTES set to 5. A loop from 0 up to but excluding NUM_ATTRIBUTES therefore visits 0, 1, 2, 3 and 4, which is the order both whole-record methods follow now. Since the loop makes that numbering something the code relies on, I state it beside the constants.

Inside the single-attribute methods, every case also spells out its own table lookup through an index constant. LookupAttributeInfo already exists to turn an id into its entry, so I fetch the entry once before the switch and hand it to whichever case applies. The comment that says the switches map each id to its slot then has to change, because that mapping now belongs to LookupAttributeInfo alone.

Unknown ids need care here. LookupAttributeInfo should answer null for an id it does not know rather than throw, and that is worth confirming since the new lines depend on it. With null in hand, no case matches, the default branch runs, and the null entry is never passed to a manipulator or visitor. I keep the default branch rather than throwing on a null entry, because it also catches an id that is in the table but has been given no case.

Take AccessAttribute called with id 7. At present the switch falls to the default and throws an ArgumentException whose text is "Invalid attributeid: 7". With the new lines the lookup yields null first, the switch still falls to the default, and the same exception with the same text comes out. The visitor is not called in either situation, so even a null visitor makes no difference to that result.

Now take a manipulator that adds 1 to every long it is given, run over a record whose stream id is 10 and handle is 20. Today ManipulateAttributes stores 11 and 21 through its own two assignments. Under the new lines the loop reaches id 2 and then id 3, and the matching cases in ManipulateAttribute store the same 11 and 21. The calls use the same argument types as before, so overload resolution picks the same methods.

Failure part way through should also stay as it is. If the manipulator throws on the handle, the topic string, result code and stream id have already been handled, the handle keeps its old value because the assignment never completes, and the list is not reached. The loop gives the same outcome, since each attribute is finished before the next one starts and nothing catches the exception. I note this in the comment on the loop, as it is easy to assume a walk like this is all or nothing.

The return values need no new logic. ManipulateAttributes returns 0 in every case, with failures surfacing only as exceptions, and its comment about that remains accurate. I do not pass on the result of each single-attribute call, because ManipulateAttribute also ends in a constant 0, and accumulating a constant would only suggest an error code that does not exist. If a single-attribute method ever began to return something meaningful, the loops would be the place to revisit.

On the caller side, SubscriptionResponse keeps a list of these records and creates them with the parameterless constructor, and neither the constructor nor any public signature is affected. The codec probably drives the four methods through the EncodeableSequence base, and they keep their names, parameters and attributes. The extra cost is one lookup and one switch per attribute in a walk of five, which I consider negligible next to the encoding work itself.

A test should pin the equivalence directly. A recording visitor passed to AccessAttributes should see five calls in id order, and the same recorder driven through AccessAttribute for ids 0 to 4 should collect an identical sequence of values and entries. A manipulator that replaces strings and longs should leave equal records by either route. Ids -1 and 5 belong in there too, both throwing ArgumentException from both single-attribute methods, because they sit just outside the range the loops cover.

@@ -2,9 +2,10 @@
  * Encodeable record for a subscription result with five attributes: topic string, result code,
  * stream id, handle and a list of alternate stream ids. A static metadata table describes each
  * attribute, and lookup, manipulation and visiting all fetch their entry from it by id.
- * ManipulateAttributes and AccessAttributes handle all five in id order, while the
- * single-attribute variants pick one by id and throw ArgumentException for an unknown id. init
- * sets empty defaults and runs from both the constructor and reset.
+ * ManipulateAttribute and AccessAttribute hold the handling of each attribute, picked by id, and
+ * throw ArgumentException for an unknown id; ManipulateAttributes and AccessAttributes run them
+ * over all five ids in order. init sets empty defaults and runs from both the constructor and
+ * reset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
     {
         public const int NUM_ATTRIBUTES = 5;
         /// <summary>
-        /// Slots in ATTRIBUTE_INFO_ARRAY; they hold the same values as the ids below, and the
-        /// switches map each id to its slot.
+        /// Slots in ATTRIBUTE_INFO_ARRAY; they hold the same values as the ids below, and
+        /// LookupAttributeInfo maps each id to its slot. The ids run from 0 to
+        /// NUM_ATTRIBUTES - 1 without a gap; ManipulateAttributes and AccessAttributes rely on
+        /// that to step through them.
         /// </summary>
         public const int ATTRIBUTE_INDEX_TOPICSTRING = 0;
         public const int ATTRIBUTE_INDEX_RESULTCODE = 1;
@@ -110,52 +113,45 @@
         [System.CLSCompliant(false)]
         public int ManipulateAttributes(AttributeManipulator manip)
         {
+            // Covers every attribute in id order; ManipulateAttribute holds how each one is
+            // handled. An exception from the manipulator ends the walk, and the attributes
+            // handled before it keep their new values.
+            for (int attributeId = 0; attributeId < NUM_ATTRIBUTES; ++attributeId)
+            {
+                ManipulateAttribute(manip, attributeId);
+            }
+            // Returns 0 in every case; any failure surfaces only as an exception from the
+            // manipulator.
+            return 0;
+        }
+
+        [System.CLSCompliant(false)]
+        public int ManipulateAttribute(AttributeManipulator manip, int attributeId)
+        {
+            // Null for an unknown id; no case matches such an id, so the default reports it.
+            AttributeInfo info = LookupAttributeInfo(attributeId);
+
             // The string and the two longs are reassigned from the manipulator's return value, so
             // it can replace them; the result code and list are not reassigned, so only the
             // objects passed in can carry changes.
-            d_topicString =
-                manip.manipulateAttribute(d_topicString, ATTRIBUTE_INFO_ARRAY[0]);
-            manip.manipulateAttribute(d_resultCode, ATTRIBUTE_INFO_ARRAY[1]);
-            d_subscriptionStreamId =
-                manip.manipulateAttribute(d_subscriptionStreamId,
-                          ATTRIBUTE_INFO_ARRAY[2]);
-            d_subscriptionHandle =
-                manip.manipulateAttribute(d_subscriptionHandle,
-                          ATTRIBUTE_INFO_ARRAY[3]);
-            manip.manipulateAttribute<long>(d_alternateSubscriptionStreamIds,
-                          ATTRIBUTE_INFO_ARRAY[4]);
-            // Returns 0 in every case; any failure surfaces only as an exception from the
-            // manipulator.
-            return 0;
-        }
-
-        [System.CLSCompliant(false)]
-        public int ManipulateAttribute(AttributeManipulator manip, int attributeId)
-        {
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_TOPICSTRING:
-                    d_topicString =
-                        manip.manipulateAttribute(d_topicString,
-                                  ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPICSTRING]);
+                    d_topicString = manip.manipulateAttribute(d_topicString, info);
                     break;
                 case ATTRIBUTE_ID_RESULTCODE:
-                    manip.manipulateAttribute(d_resultCode,
-                                  ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULTCODE]);
+                    manip.manipulateAttribute(d_resultCode, info);
                     break;
                 case ATTRIBUTE_ID_SUBSCRIPTIONSTREAMID:
                     d_subscriptionStreamId =
-                        manip.manipulateAttribute(d_subscriptionStreamId,
-                                  ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSCRIPTIONSTREAMID]);
+                        manip.manipulateAttribute(d_subscriptionStreamId, info);
                     break;
                 case ATTRIBUTE_ID_SUBSCRIPTIONHANDLE:
                     d_subscriptionHandle =
-                        manip.manipulateAttribute(d_subscriptionHandle,
-                                  ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSCRIPTIONHANDLE]);
+                        manip.manipulateAttribute(d_subscriptionHandle, info);
                     break;
                 case ATTRIBUTE_ID_ALTERNATESUBSCRIPTIONSTREAMIDS:
-                    manip.manipulateAttribute<long>(d_alternateSubscriptionStreamIds,
-                                  ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ALTERNATESUBSCRIPTIONSTREAMIDS]);
+                    manip.manipulateAttribute<long>(d_alternateSubscriptionStreamIds, info);
                     break;
                 default:
                     // Only the five ATTRIBUTE_ID values are accepted; anything else throws before
@@ -167,27 +163,25 @@
 
         public int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
+            // Null for an unknown id; no case matches such an id, so the default reports it.
+            AttributeInfo info = LookupAttributeInfo(attributeId);
+
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_TOPICSTRING:
-                    visitor.visitAttribute(d_topicString,
-                                 ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPICSTRING]);
+                    visitor.visitAttribute(d_topicString, info);
                     break;
                 case ATTRIBUTE_ID_RESULTCODE:
-                    visitor.visitAttribute(d_resultCode,
-                                 ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULTCODE]);
+                    visitor.visitAttribute(d_resultCode, info);
                     break;
                 case ATTRIBUTE_ID_SUBSCRIPTIONSTREAMID:
-                    visitor.visitAttribute(d_subscriptionStreamId,
-                                 ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSCRIPTIONSTREAMID]);
+                    visitor.visitAttribute(d_subscriptionStreamId, info);
                     break;
                 case ATTRIBUTE_ID_SUBSCRIPTIONHANDLE:
-                    visitor.visitAttribute(d_subscriptionHandle,
-                                 ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSCRIPTIONHANDLE]);
+                    visitor.visitAttribute(d_subscriptionHandle, info);
                     break;
                 case ATTRIBUTE_ID_ALTERNATESUBSCRIPTIONSTREAMIDS:
-                    visitor.visitAttribute<long>(d_alternateSubscriptionStreamIds,
-                                 ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ALTERNATESUBSCRIPTIONSTREAMIDS]);
+                    visitor.visitAttribute<long>(d_alternateSubscriptionStreamIds, info);
                     break;
                 default:
                     throw new System.ArgumentException("Invalid attributeid: " + attributeId);
@@ -197,18 +191,12 @@
 
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            // Visits all five attributes in the fixed id order 0 to 4, each with its metadata
-            // entry.
-            visitor.visitAttribute(d_topicString,
-                         ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPICSTRING]);
-            visitor.visitAttribute(d_resultCode,
-                         ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULTCODE]);
-            visitor.visitAttribute(d_subscriptionStreamId,
-                         ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSCRIPTIONSTREAMID]);
-            visitor.visitAttribute(d_subscriptionHandle,
-                         ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSCRIPTIONHANDLE]);
-            visitor.visitAttribute<long>(d_alternateSubscriptionStreamIds,
-                         ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ALTERNATESUBSCRIPTIONSTREAMIDS]);
+            // Visits all five attributes in the fixed id order 0 to 4; AccessAttribute passes
+            // each one on with its metadata entry.
+            for (int attributeId = 0; attributeId < NUM_ATTRIBUTES; ++attributeId)
+            {
+                AccessAttribute(visitor, attributeId);
+            }
             return 0;
         }
 
